Looking up members by name is unreliable today. MethodAddress throws AmbiguousMatchException whenever the name is overloaded, as it is for ToString on Int32. It also never finds a private method declared by a base class, and it is case-sensitive, although ClassNameIs is not. FieldAddress finds only public fields. Delphi-style code looks methods and fields up by name and expects them to work the way Delphi identifiers do.

Both lookups should search the whole class tree and find non-public members on any level. They should settle overloads the same way every time and never throw for them. They should also accept a name in any case, while a match with the exact case still wins.

MethodAddress first asks the proxy support object when one is set. Otherwise it hands a non-empty name to a single Type.GetMethod call with Instance, Public, NonPublic and InvokeMethod. That one call causes three problems. GetMethod by name alone throws AmbiguousMatchException as soon as more than one visible instance method has that name. Reflection does not return private members declared on base classes, so a private handler written on a base class is invisible from a derived class. The name comparison is also ordinal and case-sensitive. That is out of step with ClassNameIs, which already compares without regard to case, and with Delphi identifiers in general. The InvokeMethod flag does nothing for a lookup and only adds noise.

FieldAddress has a narrower version of the same problem. It calls GetField(AName) on the runtime type, which finds only public fields. Its doc comment says so plainly, and a Delphi-style caller asking for a private field F-something always gets null. The two lookups also disagree with each other: MethodAddress sees non-public members while FieldAddress does not.

Passing IgnoreCase or FlattenHierarchy to the existing calls is the fix the code itself suggests, and it would make matters worse. IgnoreCase widens the set of candidates, so ambiguity becomes more likely. FlattenHierarchy affects only static members and still leaves base-class private members out. I would rather take the choice away from reflection. I will search one level at a time with DeclaredOnly and walk BaseType myself, so the walk decides which level wins and private members of every ancestor are reachable. The binding flags for that become two constants on TObjectHelper: MethodLookupFlags and FieldLookupFlags. InvokeMethod is dropped from the method flags.

Within one level I enumerate GetMethods and filter by name myself, instead of calling GetMethod, so overloads can never throw. Picking among the overloads has to be deterministic, because the order GetMethods returns is not guaranteed. IsPreferredOverload ranks a plain method before a generic method definition, then fewer parameters before more, and finally the lower MetadataToken. Tokens are only ever compared between methods declared on the same level, so they come from the same module and the comparison is meaningful. Fewest parameters is the natural default for a name-based lookup, because the parameterless or single-argument form is usually the one a caller means.

Case handling needs care so that exact names keep resolving as they do now. If I matched without regard to case level by level, a derived method named "click" would hide a base "Click" when the caller asks for "Click". The current code returns the base one. So FindMethod runs a full exact-case walk over the whole tree first, and only when that finds nothing does it run a second walk that ignores case. NameMatches uses StringComparison.Ordinal or OrdinalIgnoreCase rather than the culture-sensitive overload that ClassNameIs uses. Member names are identifiers, and a Turkish current culture should not change whether "id" matches "ID".

Fields follow the same two-pass pattern through FindField and FindFieldOnTree. Here I also enumerate GetFields and compare names myself, instead of calling GetField with IgnoreCase. A level that declares two fields differing only in case would make GetField throw, and the lower metadata token can settle that case instead. FieldLookupFlags includes Static as well as Instance. GetField(string) already returned public static fields of the runtime type, and dropping them would break callers that rely on that. The walk means public static fields of base classes are now found too. That fits the aim of searching the tree.

An example with a real type: a meta class whose instance type is System.Int32, asked for "ToString". Today GetMethod sees ToString(), ToString(string), ToString(IFormatProvider) and ToString(string, IFormatProvider) and throws AmbiguousMatchException. With the walk, the Int32 level yields all four in the exact-case pass, IsPreferredOverload keeps the one with zero parameters, and MethodAddress returns Int32.ToString(). Asking for "tostring" returns the same method through the second pass, where today it returns null.

An example for fields: take a class Base with a private instance field FCount and a class Derived that inherits from it. Today FieldAddress on a Derived instance with "FCount" returns null, because GetField is public-only. With the new lookup, the Derived level declares nothing by that name, the Base level does, and the FieldInfo for Base.FCount comes back. "fcount" returns the same field through the ignore-case pass. A null or empty name still returns null before any reflection happens, because that guard is unchanged.

Some results do shift, and I accept that as part of the request. Suppose Derived inherits from Mid, Mid declares a private Foo, and Mid's base declares a public Foo. Asking from Derived used to return the public one, because reflection could not see Mid's private method. Now Mid's Foo wins, because it is the more derived declaration. The same applies to fields: a private field on the runtime type now wins over a public field of the same name further up, where GetField used to return the public one. Overrides behave well. An override is declared on the derived level, so Equals on a class that overrides it resolves to the override, just as GetMethod resolved it before.

MethodName needs no change. It accepts a member whose declaring type equals the class type or is assignable from it, and a base-class private method found by the walk is declared on an ancestor, which is assignable from the class. So MethodName(Self, MethodAddress(Self, name)) still gives back the member's own name. The proxy path in MethodAddress stays first and untouched, and the Dispatch code and the MessageTable cache are unrelated to this change.

Comments need updating to stay true. The FieldAddress summary says GetField finds only public fields, which becomes false, so it is rewritten. The MethodAddress summary gains a description of the tree walk, case precedence and overload settling. The file header now says members are found anywhere in the class tree. The TAliasTypeBase wrappers for MethodAddress and FieldAddress get short summaries that point at the helper, because their behaviour changes for callers too. The new helpers are private static methods on TObjectHelper. They probably are not exposed as helper methods, since the other helpers carry TMethod attributes and these do not.

Tests should pin down the following. MethodAddress on Int32 with "ToString" returns the parameterless overload instead of throwing. A private method on a base class is found from a derived meta class. A lowercase name resolves, but an exact-case match on a base class beats a different-case match on a derived class. FieldAddress finds a private base-class field, and an existing public field still returns the same FieldInfo. Null and empty names return null from both lookups. The existing ClassName, ClassNameIs, ClassType, ClassInfo and ClassParent tests are untouched by this and should keep passing.

@@ -2,7 +2,8 @@
  * Gives objects a Delphi-style TObject API built on .NET reflection. TAliasTypeBase forwards each
  * of its calls to the matching static method of TObjectHelper, passing either itself or a Meta
  * class object. TObjectHelper does the work: freeing through IDisposable, naming classes, testing
- * inheritance, finding methods and fields by name, and dispatching messages to handler methods.
+ * inheritance, finding methods and fields by name anywhere in the class tree, and dispatching
+ * messages to handler methods.
  * Dispatch caches one MessageTable per class in the shared Units.System.MethodMaps hashtable.
  * Several steps call optional hooks on Units.System, and each hook is used only when it is not
  * null.
@@ -60,6 +61,10 @@
 			return TObjectHelper.InheritsFrom(Self, AClass);
 		}
 
+		/// <summary>
+		/// Looks the name up through the whole class tree; TObjectHelper.MethodAddress describes
+		/// how case and overloads are settled.
+		/// </summary>
 		[TMethod(4u)]
 		public static MemberInfo MethodAddress(TAliasTypeBase.Meta Self, [System.Runtime.InteropServices.InAttribute()] System.String AName)
 		{
@@ -72,6 +77,10 @@
 			return TObjectHelper.MethodName(Self, ACode);
 		}
 
+		/// <summary>
+		/// Finds public and non-public fields on this object's type and its base types; see
+		/// TObjectHelper.FieldAddress.
+		/// </summary>
 		public object FieldAddress([System.Runtime.InteropServices.InAttribute()] System.String AName)
 		{
 			return TObjectHelper.FieldAddress(this, AName);
@@ -102,6 +111,22 @@
 	[TUnitName("Borland.Delphi.System"), TClassHelper(typeof(System.Object)), ComVisible(false), CLSCompliant(false)]
 	public class TObjectHelper : TClassHelperBase
 	{
+		// Name lookups look at one level of the class tree at a time. DeclaredOnly keeps inherited
+		// members out of each level, so the walk up BaseType decides which level wins and private
+		// members of base classes are reached as well.
+		private const BindingFlags MethodLookupFlags =
+			BindingFlags.Instance
+			| BindingFlags.Public
+			| BindingFlags.NonPublic
+			| BindingFlags.DeclaredOnly;
+
+		private const BindingFlags FieldLookupFlags =
+			BindingFlags.Instance
+			| BindingFlags.Static
+			| BindingFlags.Public
+			| BindingFlags.NonPublic
+			| BindingFlags.DeclaredOnly;
+
 		/// <summary>
 		/// Does nothing for null or for objects that are not IDisposable. Otherwise it calls
 		/// BeforeFree on an IFreeNotify object, then the VCLFreeNotify hook, then Dispose, so both
@@ -223,7 +248,10 @@
         /// <summary>
         /// The proxy support object, if set, is asked first. Reflection is used only when the proxy
         /// is absent or returns false. A null or empty name then yields null; otherwise the result
-        /// is a public or non-public instance method of that name, or null.
+        /// is a public or non-public instance method of that name, or null. The search walks from
+        /// the class up through its base types, so private methods of a base class are found too.
+        /// A name with the exact case wins anywhere in the tree before a match that ignores case is
+        /// tried, and overloads on one level are settled rather than raising AmbiguousMatchException.
         /// </summary>
         [TMethod(36u)]
         public static MemberInfo MethodAddress(TMetaClass Self, [System.Runtime.InteropServices.InAttribute()] System.String AName)
@@ -233,11 +261,7 @@
 			{
 				if ((AName == null ? 0 : AName.Length) > 0)
 				{
-					Result = Self.InstanceType().GetMethod(AName,
-						BindingFlags.Instance
-						| BindingFlags.Public
-						| BindingFlags.NonPublic
-						| BindingFlags.InvokeMethod);
+					Result = TObjectHelper.FindMethod(Self.InstanceType(), AName);
 				}
 				else
 				{
@@ -245,6 +269,80 @@
 				}
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Runs the exact-case search over the whole class tree first and only then the search
+		/// without regard to case, so a name spelled exactly is never shadowed by a differently
+		/// cased method on a more derived level.
+		/// </summary>
+		private static MethodInfo FindMethod(System.Type AType, System.String AName)
+		{
+			MethodInfo Result = TObjectHelper.FindMethodOnTree(AType, AName, false);
+			if (Result == null)
+			{
+				Result = TObjectHelper.FindMethodOnTree(AType, AName, true);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the chosen overload on the most derived level that declares an instance method
+		/// named AName, or null when no level does.
+		/// </summary>
+		private static MethodInfo FindMethodOnTree(System.Type AType, System.String AName, System.Boolean IgnoreCase)
+		{
+			System.Type Level = AType;
+			while (Level != null)
+			{
+				MethodInfo[] Candidates = Level.GetMethods(MethodLookupFlags);
+				MethodInfo Result = null;
+				for (Int32 I = 0; I < Candidates.Length; I++)
+				{
+					MethodInfo Candidate = Candidates[I];
+					if (TObjectHelper.NameMatches(Candidate.Name, AName, IgnoreCase)
+						&& (Result == null || TObjectHelper.IsPreferredOverload(Candidate, Result)))
+					{
+						Result = Candidate;
+					}
+				}
+				if (Result != null)
+				{
+					return Result;
+				}
+				Level = Level.BaseType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Orders overloads on one level: a plain method before a generic method definition, then
+		/// fewer parameters before more, then the earlier metadata token, so the choice does not
+		/// depend on the order reflection returns the methods in.
+		/// </summary>
+		private static System.Boolean IsPreferredOverload(MethodInfo Candidate, MethodInfo Current)
+		{
+			if (Candidate.IsGenericMethodDefinition != Current.IsGenericMethodDefinition)
+			{
+				return Current.IsGenericMethodDefinition;
+			}
+			Int32 CandidateCount = Candidate.GetParameters().Length;
+			Int32 CurrentCount = Current.GetParameters().Length;
+			if (CandidateCount != CurrentCount)
+			{
+				return CandidateCount < CurrentCount;
+			}
+			return Candidate.MetadataToken < Current.MetadataToken;
+		}
+
+		/// <summary>
+		/// Compares member names ordinally, with or without regard to case, so the match does not
+		/// change with the current culture.
+		/// </summary>
+		private static System.Boolean NameMatches(System.String MemberName, System.String AName, System.Boolean IgnoreCase)
+		{
+			return System.String.Equals(MemberName, AName,
+				IgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
 		}
 
         [TMethod(36u)]
@@ -270,8 +368,9 @@
 		}
 
 		/// <summary>
-		/// Returns the FieldInfo looked up on the object's runtime type, not the field's value.
-		/// GetField(string) finds only public fields, and a null or empty name gives null.
+		/// Returns the FieldInfo looked up on the object's runtime type and its base types, not the
+		/// field's value. Public and non-public fields, instance or static, are found on every level,
+		/// an exact-case name before a match that ignores case, and a null or empty name gives null.
 		/// </summary>
 		[TMethod(32u)]
 		public static System.Object FieldAddress(System.Object Self, [System.Runtime.InteropServices.InAttribute()] System.String AName)
@@ -279,13 +378,58 @@
 			System.Object Result;
 			if ((AName == null ? 0 : AName.Length) > 0)
 			{
-				Result = Self.GetType().GetField(AName);
+				Result = TObjectHelper.FindField(Self.GetType(), AName);
 			}
 			else
 			{
 				Result = null;
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Like FindMethod for fields: an exact-case match anywhere in the class tree first, then a
+		/// match without regard to case.
+		/// </summary>
+		private static FieldInfo FindField(System.Type AType, System.String AName)
+		{
+			FieldInfo Result = TObjectHelper.FindFieldOnTree(AType, AName, false);
+			if (Result == null)
+			{
+				Result = TObjectHelper.FindFieldOnTree(AType, AName, true);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the field named AName on the most derived level that declares one. Fields are
+		/// compared one by one instead of through GetField with IgnoreCase, which would throw when
+		/// a level declares two fields whose names differ only in case; the earlier metadata token
+		/// wins then.
+		/// </summary>
+		private static FieldInfo FindFieldOnTree(System.Type AType, System.String AName, System.Boolean IgnoreCase)
+		{
+			System.Type Level = AType;
+			while (Level != null)
+			{
+				FieldInfo[] Candidates = Level.GetFields(FieldLookupFlags);
+				FieldInfo Result = null;
+				for (Int32 I = 0; I < Candidates.Length; I++)
+				{
+					FieldInfo Candidate = Candidates[I];
+					if (TObjectHelper.NameMatches(Candidate.Name, AName, IgnoreCase)
+						&& (Result == null || Candidate.MetadataToken < Result.MetadataToken))
+					{
+						Result = Candidate;
+					}
+				}
+				if (Result != null)
+				{
+					return Result;
+				}
+				Level = Level.BaseType;
+			}
+			return null;
 		}
 
 		/// <summary>
